The diagnostics factory always hands back the built-in object for a diagnostics type. A program that needs a different check for one type, such as a site-specific variant or a stand-in for trying out the report without touching the machine, has no way to supply it, because everything looks diagnostics up here.

Let a host program substitute its own diagnostics object for a given type, and go back to the built-in one later. Lookups for that type should return the substitute while it is set. Null and values that are not named diagnostics types should be refused. Without a substitute, nothing changes.

The factory is a fixed mapping. A DiagnosticsType value goes into a switch, and each case hands back whatever GenericSingleton returns for one concrete class. The constructor is private and GetInstance is static, so a host program can neither derive a variant nor pass a different factory around. The choice of implementation is settled when this assembly is built.

That matters because of how central the lookup is. The header says DiagnosticsEnumerator uses it as its only lookup when building the report, and the main form also goes through GetInstance for names, categories, detection and fixing. If a host wants one check to behave differently, this is the only point where a substitute would reach all of those callers at once. Changing each caller instead would mean repeating the same decision in several places.

The smallest thing that serves the need is a table of substitutes keyed by DiagnosticsType, consulted by GetInstance before the switch. I add SetReplacement to put an entry in and ClearReplacement to take it out. The signature of GetInstance stays as it is, so existing callers compile unchanged, and while the table is empty every lookup falls through to the same switch as before.

I considered turning the whole switch into a table filled at start-up, with substitution as an ordinary overwrite. That would lose the built-in entry on overwrite, so going back would need a second copy of the mapping. It would also replace a readable list of cases for no gain. Keeping the switch as the built-in answer and laying the substitutes over it makes undoing trivial: remove the entry and the switch answers again.

Another route would be to push a different object into GenericSingleton. That type is keyed by concrete class, and a host's own diagnostics object is generally not an instance of, say, WMPSyncDiagnostics. The common ground callers rely on is IDiagnostics, so the substitution belongs where the return type is already that interface, which is here.

Take DiagnosticsType.WMPSync as an example. Under the present lines, GetInstance always returns the object from GenericSingleton of WMPSyncDiagnostics. Under the new lines, after SetReplacement(DiagnosticsType.WMPSync, mine), GetInstance returns mine and the switch is not entered. After ClearReplacement(DiagnosticsType.WMPSync), which returns true, the same call gives the WMPSyncDiagnostics object again. A second ClearReplacement returns false and alters nothing.

The other example is an unnamed value such as (DiagnosticsType)99. Today it reaches the default and throws with the text "The diagnosticsType = 99 is not handled". If the table accepted any value, a host could register something under 99 that the report would never find, since the report walks Enum.GetValues. So SetReplacement checks Enum.IsDefined and refuses 99 with an ArgumentException, which means GetInstance still throws for it exactly as it does now.

There is one useful consequence for named values. The comment above the switch warns that an enum value without a case makes the whole report throw. With the lookup placed in front, a substitute also covers such a value, so the comment has to say that only a value with neither a case nor a replacement ends up in the default. I correct it there, because otherwise it would describe the old rule, and add a short remark beside the default as well.

Null needs a decision too. Callers dereference the result of GetInstance directly, for example reading Name or calling Detect, so a null entry would surface as a failure far from its cause. Treating null as a request to clear would be possible, but it hides mistakes. SetReplacement therefore throws ArgumentNullException, and clearing has its own method with a clear name.

The table is static and shared by the whole process, and a host might run detection on a worker thread while its interface sets something up. Dictionary is not safe for a read alongside a write, so all three methods take a lock on it. The lock covers only the table access, never the switch or any call into a diagnostics object, so a slow check cannot hold up another lookup through it.

The lock does not make a whole run consistent. The form calls GetInstance afresh for each property, so swapping an object between its Detect and Status calls would mix two objects. I do not try to solve that here; the documentation of SetReplacement tells the host to set replacements before a run starts. The form also turns Name into an index, probably into its list of checks, so a substitute with an unfamiliar name may not be matched, and the documentation advises keeping the built-in name. How strictly the form treats an unknown name still has to be checked.

Tests should pin down that GetInstance returns the very object passed to SetReplacement, that other types are unaffected, that a second SetReplacement for the same type wins over the first, and that clearing brings back the same built-in object as before. They should also cover the null and 99 refusals and the two return values of ClearReplacement. Because the table is static, each test must clear what it sets, or its substitute leaks into the next one. The header comment and class summary change as well, since they describe the built-in objects as the only possible answer.

@@ -1,10 +1,13 @@
 /*
  * Maps each DiagnosticsType value to the IDiagnostics object that GenericSingleton returns for the
- * matching class, and DiagnosticsEnumerator uses it as its only lookup when building the report.
+ * matching class, or to the replacement that a host program has set for that value.
+ * DiagnosticsEnumerator uses it as its only lookup when building the report, so a replacement
+ * takes part in the report as well.
  * The private constructor means no instance can be made, so callers use only the static
- * GetInstance.
+ * methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Diagnostics
 {
@@ -12,23 +15,44 @@
     /// Diagnostics Factory
     /// Singleton Design Pattern
     /// Creates the sub <see cref="IDiagnostics"/> instances
+    /// and lets a host program replace them by its own
     /// </summary>
     public sealed class DiagnosticsFactory
     {
+        #region Private Fields
+
+        // Holds only the values that a host program has replaced; it is also the lock object for
+        // every access to it.
+        private static readonly Dictionary<DiagnosticsType, IDiagnostics> replacements =
+            new Dictionary<DiagnosticsType, IDiagnostics>();
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
-        /// Gets an instance.
+        /// Gets an instance: the replacement set for the type,
+        /// or the built-in one if there is no replacement.
         /// </summary>
         /// <param name="diagnosticsType">Type of the diagnostics.</param>
         /// <returns>Instance of Type IDiagnostics</returns>
         public static IDiagnostics GetInstance(
             DiagnosticsType diagnosticsType)
         {
+            IDiagnostics replacement;
+
+            lock (replacements)
+            {
+                if (replacements.TryGetValue(diagnosticsType, out replacement))
+                {
+                    return replacement;
+                }
+            }
+
             // The switch needs one case for every DiagnosticsType value.
             // DiagnosticsEnumerator.GenerateReport walks every value from Enum.GetValues and calls
-            // GetInstance for each, so a value without a case reaches the default and makes the
-            // whole report throw.
+            // GetInstance for each, so a value with neither a replacement nor a case reaches the
+            // default and makes the whole report throw.
             switch (diagnosticsType)
             {
                 case DiagnosticsType.Performance:
@@ -85,6 +109,7 @@
                     return
                     GenericSingleton<WMPSyncDiagnostics>.GetInstance();
 
+                // SetReplacement refuses unnamed values, so those always end up here.
                 // The enum value is turned into text by concatenation, so an unnamed cast value
                 // such as (DiagnosticsType)99 appears as "The diagnosticsType = 99 is not
                 // handled".
@@ -96,6 +121,53 @@
                     
             }
 
+        }
+
+        /// <summary>
+        /// Sets the object that GetInstance returns for a type instead of the built-in one.
+        /// An earlier replacement for the same type is overwritten.
+        /// Set replacements before a run starts, as callers look up the object repeatedly,
+        /// and keep the Name of the built-in object, as callers may search by it.
+        /// </summary>
+        /// <param name="diagnosticsType">Type of the diagnostics.</param>
+        /// <param name="replacement">The object to return for the type.</param>
+        public static void SetReplacement(
+            DiagnosticsType diagnosticsType,
+            IDiagnostics replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            // Enum.GetValues never yields an unnamed value, so the report would not find it.
+            if (!Enum.IsDefined(typeof(DiagnosticsType), diagnosticsType))
+            {
+                throw new ArgumentException(
+                           "The diagnosticsType = " +
+                           diagnosticsType +
+                           " cannot be replaced");
+            }
+
+            lock (replacements)
+            {
+                replacements[diagnosticsType] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Removes the replacement for a type, so that GetInstance returns the built-in
+        /// object again.
+        /// </summary>
+        /// <param name="diagnosticsType">Type of the diagnostics.</param>
+        /// <returns>True if a replacement was set for the type, otherwise false</returns>
+        public static bool ClearReplacement(
+            DiagnosticsType diagnosticsType)
+        {
+            lock (replacements)
+            {
+                return replacements.Remove(diagnosticsType);
+            }
         }
 
         #endregion
